Looking up or claiming a battle map cell with coordinates outside the grid can throw instead of giving a normal answer. Off-grid coordinates should report no commander, not count as a blue cell, and be refused when claimed by position, so one bad position cannot interrupt a battle.

Three methods reach into m_CellData without fully checking their indices. GetMapCMDID goes straight to the array with the row and column it is given. The position-based SetMapInfoRed takes whatever CSBattleData.GetMapIndex produces and uses it at once, and its own comment admits that it does no bounds check. IsBlueCell does check, but only the upper side: it compares i with MAX_CELL_W and j with MAX_CELL_H and never asks whether either is negative. In each case a bad index ends in an IndexOutOfRangeException.

The class already has IsValidIndex for this question, so I use it in all three places. I could add two more comparisons to IsBlueCell, but then the same rule would be written out twice and could drift apart again. For the position-based SetMapInfoRed I also consider handing off to the index-based overload, but this one claims only BLUE cells and refuses YELLOW ones, and delegating could change that. A guard in front of the existing test fixes the bounds problem and leaves that rule alone.

The answers for off-grid input follow what each method already says for "no". GetMapCMDID gives 0, the same as a non-RED cell, so a caller cannot tell an off-grid cell from an unoccupied one; that seems acceptable, since neither holds a commander. IsBlueCell gives false, as it does today for indices that are too large. SetMapInfoRed gives false and writes nothing. The comment about the missing bounds check has to go, because it stops being true.

On the 3 by 3 grid, IsBlueCell( -1, 0 ) passes the present comparison and throws on the array access; with the full check it returns false. GetMapCMDID( 3, 0 ) throws today and returns 0 afterwards. A test should pin both, along with a negative column, and confirm that a RED cell at a valid index such as 2, 2 still reports its commander id. What GetMapIndex returns for a bad position still has to be checked before choosing an input for the claiming case.

@@ -160,8 +160,12 @@
         int yIndex;
         CSBattleData.GetMapIndex( position, out xIndex, out yIndex );
 
-        // This overload claims only BLUE cells, so YELLOW ones are refused here, and it does no
-        // bounds check of its own.
+        if ( !IsValidIndex( xIndex, yIndex ) )
+        {
+            return false;
+        }
+
+        // This overload claims only BLUE cells, so YELLOW ones are refused here.
         if ( m_CellData[xIndex, yIndex].type == CELLTYPE.BLUE )
         {
             m_CellData[xIndex, yIndex].type = CELLTYPE.RED;
@@ -173,6 +177,12 @@
 
     public long GetMapCMDID( int row, int column )
     {
+        // Indices outside the grid hold no commander, so they report 0 as well.
+        if ( !IsValidIndex( row, column ) )
+        {
+            return 0;
+        }
+
         // Non-RED cells report 0 instead of any stale CMDID.
         if ( m_CellData[row, column].type == CELLTYPE.RED )
         {
@@ -196,7 +206,8 @@
     //i - row,j - column
     public bool IsBlueCell( long i, long j )
     {
-        if ( i >= MAX_CELL_W || j >= MAX_CELL_H )
+        // Indices outside the grid, negative ones included, are never BLUE.
+        if ( !IsValidIndex( i, j ) )
         {
             return false;
         }
